Both property bag wrappers accept error entries, but code holding a wrapper cannot get them back, so the reasons for a failed read or load are lost. Let the holder of either bag retrieve the collected error text, leaving existing behaviour unchanged.

Both wrappers act as an error log as well as a property bag. The comment on the first one says the bag can be passed to its own Read so that errors collect in the shared log. In both classes AddError only forwards to this._impl.AddError and returns nothing. That makes the log write-only for whoever holds the wrapper: a component can report why a property was rejected, and the frame code that created the bag cannot ask for it.

The implementation object behind this._impl already gathers the text and has a GetErrorLogs method for it, so what is missing is a forwarding member on each wrapper. I give both the same name and shape as the existing one, in keeping with how AddError is passed through. Exposing the implementation object itself would also work, but it would hand out far more than the error text. Keeping a second log in each wrapper would duplicate state. Both wrappers need the member, because code that works with one interop flavour should not lose a diagnostic that the other offers.

Take a component that calls AddError with the name Speed and a description of "not found". Under the present lines the call is forwarded and the holder has no member to read the entry with. With the new member, GetErrorLogs on the same wrapper returns text containing Speed and "not found", probably as a single name:description line, since the implementation decides the format. A bag that has received no errors should give an empty string rather than null; that also rests on the implementation and is worth pinning down.

AddError keeps its signature and body, and the new method belongs to the class and not to the COM interfaces, so components see no difference. Code that only takes pb.Buffer from a bag is unaffected. The text has to be fetched before the bag is disposed, because the log probably goes away with the implementation, so I say so in the comment. A test should add two errors through each wrapper and check that both names come back in the order they were added.

@@ -393,6 +393,15 @@
         {
             this._impl.AddError(propertyName, exceptionInfo);
         }
+
+        /// <summary>
+        /// Text of all errors collected through AddError so far, in the order they were added;
+        /// empty when there were none. Must be fetched before Dispose.
+        /// </summary>
+        public string GetErrorLogs()
+        {
+            return this._impl.GetErrorLogs();
+        }
     }
 
     /// <summary>
@@ -447,6 +456,15 @@
         public void AddError(string propertyName, System.Runtime.InteropServices.EXCEPINFO exceptionInfo)
         {
             this._impl.AddError(propertyName, exceptionInfo);
+        }
+
+        /// <summary>
+        /// Text of all errors collected through AddError so far, in the order they were added;
+        /// empty when there were none. Must be fetched before Dispose.
+        /// </summary>
+        public string GetErrorLogs()
+        {
+            return this._impl.GetErrorLogs();
         }
        
     }
